The analytics tests check the request signature only for the launch event. Crash reports go through the same client, but nothing checks that they are signed correctly. Nothing checks either that an exception message containing '&' or '=' is escaped, so that the body still splits into clean name/value pairs. The header flag and user id are also checked only on the launch endpoint. The same checks should cover diagnostics reports, including a message with reserved characters. Then a regression in how crash bodies are encoded or signed fails a test instead of passing silently.

Today the only place the tests verify the Authorization header is the end of LaunchEventReachesServerSigned. There the recorded body is split at '&', each pair is passed through Uri.UnescapeDataString, and the pairs are ordered ordinally by the part before the first '='. The pairs are then joined with '&' again and hashed with HMACSHA256 under the key "YOUR_AUTH_HASH_KEY". The lowercase hex digest is compared with the header. That logic is written inline, so no other test can reuse it, and the crash endpoint never has its signature checked.

DiagnosticsReportCarriesExceptionAndType only unescapes the whole crash body at once and looks for three substrings. That proves the message, the type and the action hash are present. It proves nothing about how the body is laid out or whether the header matches it. A message with "disk is gone" also contains no character that could break the pair structure, so escaping is never really exercised.

The first step is to pull the signature computation into a private static helper that takes the raw recorded body and returns the expected hex digest. I also give the hash key a name as a private constant. The literal then sits in one place and the helper reads clearly. The value does not change, and it is still the key the test hashes with for clients built without an explicit key. The worked example that sat in the launch test's comments ("type=0&app_name=lwi2" becoming "app_name=lwi2&type=0") moves into the helper's comment, because that is where the rule now lives. I keep those comments as plain // lines rather than an XML summary, because the text contains a raw '&'.

The launch test keeps its assertion word for word in meaning. It still compares the helper's result for request.Body with request.Headers["Authorization"]. Only the place where the expected value is computed moves, so no check is loosened. Every other assertion in that test stays as it is.

For the existing diagnostics test, I keep the recorded request in a local instead of unescaping the body straight away. The three Contains checks still run against the unescaped body. After them comes the same signature assertion as for launch events. The server fixture rejects a wrong key with code 1001, as ServerErrorCodeBecomesServerException shows, so the collect endpoints are probably all signed the same way. If the crash endpoint used a different scheme, this new assertion is exactly what should surface it.

The sharper case is a message with reserved characters. I use an InvalidOperationException with the text "disk & tape = gone" and send it with the throwing overload, passing true, a ten-second timeout and CancellationToken.None, just as the existing diagnostics test does. A failed send then fails the test. If the client escapes properly, the raw body contains "%26" and "%3D" where the message has '&' and '='. Splitting the raw body at '&' then yields exactly the client's own pairs, and each pair has exactly one unescaped '='. If the client forgot to escape, the raw body would contain "…disk & tape = gone…". The split would produce a fragment " tape = gone" with one '=' in the wrong place, or a pair holding two '=' characters. Checking that every pair counts exactly one '=' catches the second, but not the first, because " tape = gone" still holds one '='. I also assert that the literal "disk & tape" does not occur in the raw body, and that the full message appears once the body is unescaped.

The signature check matters even more in that test. The helper unescapes each pair before sorting, so the pair becomes "message=System.InvalidOperationException: disk & tape = gone". Its sort key is still "message", because Split('=')[0] stops at the first '='. The joined plain text contains a raw '&' inside the message, and that matches "HMAC of the unencoded parameters in name order" as the existing comment describes it. If the client hashed the escaped form, or sorted after unescaping in a way that lets the embedded '&' create new pairs, the digests would differ.

For the counting I use Count with a predicate on the characters of each pair, inside Assert.All. I avoid the overload of Assert.Single that takes an expected value, because its exact form differs between xUnit versions. Count, Select and OrderBy are already available through System.Linq, and HMACSHA256 and Encoding through the existing imports, so no new using is needed.

The last gap is that SetHeaderFlag and the UserID header are only observed on /v1/collect/launch. I add a test that sets a different flag, "crash-flag", sends a throwing diagnostics report and checks both headers on the last crash request. The user id must be "RZR_0123456789", which is what CreateClient passes. The flag is probably client-wide rather than per endpoint. If the crash path built its own request without those headers, this test pins that down. The recorder's header dictionary is case-insensitive, as the launch test's comment says, so the lookups work the same way there.

Since Last() is used on /v1/collect/crash by several tests now, I rely on the fact that xUnit runs tests within one class sequentially. The shared fixture only ever appends, so each test's own request is the last one at that path when it reads it. HttpErrorStatusBecomesClientHttpStatusException posts to a different path under /v1/missing/x, so it cannot interfere. The comment above CreateClient names LaunchEventReachesServerSigned as the test that relies on the fixed app name, version and user id. The new header test relies on the user id too, so I reword that comment to speak of the tests in general rather than that one test.

Concretely, the existing diagnostics test yields a body whose unescaped form contains "message=System.InvalidOperationException: disk is gone". Today that is the end of the checks. After the change, the Authorization header must also equal the helper's digest of that body. For the new message, a correctly escaped body splits into pairs that each count one '=', and unescaping gives back "message=System.InvalidOperationException: disk & tape = gone". A body that leaked the raw '&' would fail the DoesNotContain check before the signature is even compared.

@@ -18,6 +18,11 @@
         /// </summary>
         private readonly ServerFixture _server;
 
+        /// <summary>
+        /// The key the expected signature is computed with for clients created without an explicit key.
+        /// </summary>
+        private const string DefaultHashKey = "YOUR_AUTH_HASH_KEY";
+
         public AnalyticsTests(ServerFixture server)
         {
             _server = server;
@@ -27,9 +32,20 @@
         private IxtelinAnalytics CreateClient(string key = null, string server = null)
         {
             // The base address gets /v1 appended, so events land under /v1/collect/... The fixed
-            // app name, version and user id are what LaunchEventReachesServerSigned later expects
-            // in the body and in the UserID header.
+            // app name, version and user id are what the tests below expect in the body and in the
+            // UserID header.
             return new IxtelinAnalytics(server ?? _server.Url + "/v1", key, "lwi2", new Version(2, 1, 0, 5), "RZR_0123456789");
+        }
+
+        // Computes the signature the client should send for a recorded body. The body is split at
+        // '&', each pair is unescaped, and the pairs are sorted ordinally by name before hashing.
+        // For example, "type=0&app_name=lwi2" becomes "app_name=lwi2&type=0". The Authorization
+        // header must carry the lowercase hex digest of that text.
+        private static string ExpectedSignature(string body)
+        {
+            var plain = string.Join("&", body.Split('&').Select(Uri.UnescapeDataString).OrderBy(p => p.Split('=')[0], StringComparer.Ordinal));
+            using var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(DefaultHashKey));
+            return Convert.ToHexStringLower(hmac.ComputeHash(Encoding.UTF8.GetBytes(plain)));
         }
 
         [Fact]
@@ -51,12 +67,7 @@
             Assert.Equal("test-flag", request.Headers["Flag"]);
 
             // The signature is the HMAC of the unencoded parameters in name order.
-            var plain = string.Join("&", request.Body.Split('&').Select(Uri.UnescapeDataString).OrderBy(p => p.Split('=')[0], StringComparer.Ordinal));
-            // The body is split at '&', each pair is unescaped, and the pairs are sorted ordinally
-            // by name before hashing. For example, "type=0&app_name=lwi2" becomes
-            // "app_name=lwi2&type=0". The header must carry the lowercase hex digest.
-            using var hmac = new HMACSHA256(Encoding.UTF8.GetBytes("YOUR_AUTH_HASH_KEY"));
-            Assert.Equal(Convert.ToHexStringLower(hmac.ComputeHash(Encoding.UTF8.GetBytes(plain))), request.Headers["Authorization"]);
+            Assert.Equal(ExpectedSignature(request.Body), request.Headers["Authorization"]);
         }
 
         [Fact]
@@ -71,10 +82,31 @@
 
             // The whole body is unescaped at once so the exception text and the NO HASH action
             // hash can be matched as plain text.
-            var body = Uri.UnescapeDataString(_server.Recorder.To("/v1/collect/crash").Last().Body);
+            var request = _server.Recorder.To("/v1/collect/crash").Last();
+            var body = Uri.UnescapeDataString(request.Body);
             Assert.Contains("message=System.InvalidOperationException: disk is gone", body);
             Assert.Contains("type=critical", body);
             Assert.Contains("action_hash=NO HASH", body);
+            // Crash reports are signed the same way as launch events.
+            Assert.Equal(ExpectedSignature(request.Body), request.Headers["Authorization"]);
+        }
+
+        [Fact]
+        public async Task DiagnosticsReportEscapesReservedCharacters()
+        {
+            var client = CreateClient();
+            var error = new InvalidOperationException("disk & tape = gone");
+
+            await client.SendDiagnosticsReportAsync(error, DiagnosticsReportTypes.Critical, true, TimeSpan.FromSeconds(10), CancellationToken.None);
+
+            // A raw '&' or '=' in the message would split the body into extra pairs or give one
+            // pair a second '=', so every raw pair must hold exactly one '=' and the text must
+            // only come back whole after unescaping.
+            var request = _server.Recorder.To("/v1/collect/crash").Last();
+            Assert.All(request.Body.Split('&'), pair => Assert.Equal(1, pair.Count(c => c == '=')));
+            Assert.DoesNotContain("disk & tape", request.Body);
+            Assert.Contains("message=System.InvalidOperationException: disk & tape = gone", Uri.UnescapeDataString(request.Body));
+            Assert.Equal(ExpectedSignature(request.Body), request.Headers["Authorization"]);
         }
 
         [Fact]
@@ -117,5 +149,20 @@
 
             await Assert.ThrowsAsync<ClientRequestException>(() => client.SendLaunchEventAsync(LaunchEventTypes.Launch));
         }
+
+        [Fact]
+        public async Task HeaderFlagAndUserIdTravelWithDiagnosticsReport()
+        {
+            var client = CreateClient();
+            client.SetHeaderFlag("crash-flag");
+
+            await client.SendDiagnosticsReportAsync(new Exception("flagged"), DiagnosticsReportTypes.Critical, true, TimeSpan.FromSeconds(10), CancellationToken.None);
+
+            // The flag and user id belong to the client, so the crash endpoint sees them just as
+            // the launch endpoint does.
+            var request = _server.Recorder.To("/v1/collect/crash").Last();
+            Assert.Equal("RZR_0123456789", request.Headers["UserID"]);
+            Assert.Equal("crash-flag", request.Headers["Flag"]);
+        }
     }
 }
